A configuration change that arrives while the system is offline is lost: the data is dropped, and going online afterwards publishes no configuration check until some later change comes in. Users may then work with an outdated configuration without knowing it. When the system goes online and a change newer than the last checked one arrived in the meantime, CheckConfigurationChanged should be published once. Behaviour while online stays as it is.

OnReceiveEvent raises eventCheckConfigurationChanged only when m_Online is true and the container's MaxTime is above m_LastTimeConfigChange. When the flag is false, the condition fails and nothing remembers that a change was seen. OnSiguardContextChange merely copies the new flag, so going online has no way to know that something was skipped. The check only happens if another container turns up later with a high enough time.

Take a stored time of 0 and a container with MaxTime 500 arriving offline. At present it leaves no trace, and switching to online raises nothing. With the new behaviour 500 is kept as the missed time, and going online finds 500 above 0, stores 500 and publishes one check. A redelivery of 500 after that is not newer than the stored time, so it stays silent, and a repeated online message does too. If 700 and then 600 arrive offline, the missed time stays 700, so a single check covers both and a later 700 does not trigger a second one.

I considered simply advancing m_LastTimeConfigChange while offline, but that would make things worse, because the same container delivered again when online would then be regarded as already checked. Publishing straight away while offline would break the rule the flag exists for. A separate missed time keeps both meanings clean: one value says what has been checked, the other what has been seen offline. It needs no reset, since after publishing the two are equal and the comparison is false.

The context change runs on the UI thread, while the provider probably delivers containers on a thread of its own. Without coordination, a container could read the flag as offline just as the context handler finds no missed time, and the change would be lost again. So both methods decide under one lock. The event is raised after the lock is released, because subscribers may do lengthy work or wait for the other thread. MaxTime is also read before the lock is taken, so no call into the container happens while it is held. On the context path I test for an attached handler, since setting the online flag does not throw today and should not start to. The receive path keeps its direct invocation as it is.

One visible consequence is that data received before the system first goes online now leads to a check at that moment, which fits the wish that no change goes unnoticed. Tests should pin down the offline 500 followed by online giving exactly one event, a second online message giving none, the 700 then 600 order, and an offline container no newer than the stored time giving none. An online container with a newer time must still raise immediately, and going offline must never publish.

@@ -180,11 +180,25 @@
 
         /// <summary>
         /// The flag gates OnReceiveEvent, so no configuration check is published while offline.
+        /// A change that arrived in the meantime is published once when the system goes online.
         /// </summary>
         [EventSubscription("SiguardContextChanged", ThreadOption.UserInterface)]
         public void OnSiguardContextChange(object sender, DataEventArgs<bool> eventArgs)
         {
-            m_Online = eventArgs.Data;
+            bool publishMissed;
+            lock (m_ConfigChangeLock)
+            {
+                m_Online = eventArgs.Data;
+                publishMissed = m_Online && m_MissedTimeConfigChange > m_LastTimeConfigChange;
+                if (publishMissed)
+                {
+                    m_LastTimeConfigChange = m_MissedTimeConfigChange;
+                }
+            }
+            if (publishMissed && eventCheckConfigurationChanged != null)
+            {
+                eventCheckConfigurationChanged(this, new System.EventArgs());
+            }
         }
 
         public void Dispose()
@@ -223,6 +237,12 @@
         [EventPublication("CheckConfigurationChanged", PublicationScope.Global)]
         public event System.EventHandler<System.EventArgs> eventCheckConfigurationChanged;
 
+        /// <summary>
+        /// Holds the highest MaxTime that arrived while offline.
+        /// </summary>
+        private long m_MissedTimeConfigChange = 0;
+        private readonly object m_ConfigChangeLock = new object();
+
         public void OnReceiveEvent(IxEventDataContainer container)
         {
             if (container != null)
@@ -231,11 +251,24 @@
                 {
                     // Worked case: the stored time is 0 and a container has MaxTime 500, so the
                     // event is raised and 500 is stored. A later container with MaxTime 500 or
-                    // less raises nothing. Containers that arrive while offline are dropped
-                    // without updating the stored time.
-                    if (m_Online && container.MaxTime > m_LastTimeConfigChange)
+                    // less raises nothing. Containers that arrive while offline only update the
+                    // missed time, which OnSiguardContextChange evaluates when going online.
+                    long maxTime = container.MaxTime;
+                    bool publish;
+                    lock (m_ConfigChangeLock)
                     {
-                        m_LastTimeConfigChange = container.MaxTime;
+                        publish = m_Online && maxTime > m_LastTimeConfigChange;
+                        if (publish)
+                        {
+                            m_LastTimeConfigChange = maxTime;
+                        }
+                        else if (!m_Online && maxTime > m_MissedTimeConfigChange)
+                        {
+                            m_MissedTimeConfigChange = maxTime;
+                        }
+                    }
+                    if (publish)
+                    {
                         eventCheckConfigurationChanged(this, new System.EventArgs());
                     }
                 }
